UserUnlockedUniqueGuestRecord loses whole numbers that arrive through the wrong integer setter. SQLite keeps ids and flags alike as integers, yet an id passed to SetLong, SetUInt32 or a narrower setter is dropped, and so is a flag passed to SetInt as 0 or 1. The record then keeps its old values with no error, so a character id can stay 0 and an unlocked guest can look unrevealed. Every integer setter should fill both ids and all four flags, with any non-zero number meaning true. Ids outside the int range and unknown names should still be ignored.

The record is filled one value at a time through typed setters, and which columns a value can reach depends entirely on the setter it arrives through. Today SetInt knows the two ids, SetBool knows the four flags, and the byte, sbyte, short, ushort, uint and long setters have empty bodies. The header comment justifies this by saying the record has no columns of other types. That is true of the C# properties, but it is the wrong question to ask about values that come out of SQLite.

SQLite has a single integer storage class. An id and a boolean flag are both integers in the file, and the width a reader uses for them is its own choice. A reader that pulls every integer as a 64-bit value is perfectly reasonable, and so is one that reads a flag as an int. Either of them hands this class a correct value under a correct name and has it thrown away without an exception.

Concretely, SetLong("CharacterId", 14) on a fresh record runs an empty body today, so CharacterId stays 0. With the new lines the id case sees that 14 lies within the int range and passes it to SetInt, which assigns CharacterId = 14. Similarly, SetInt("GuestBookRevealed", 1) matches neither id case today and falls out of the switch, leaving the flag false. Afterwards it reaches the default branch, which calls SetBool with 1 != 0, and the flag becomes true.

I don't know for certain which setter the data layer picks for each column; probably it goes by the property type, in which case the common path already works. I should check that before claiming that any loaded row is wrong in practice. The weakness stands regardless, because the methods accept the call and silently lose the value, and a caller has no way to notice.

For the flags I want SetInt to fall through to SetBool instead of repeating four more cases with a comparison in each. SetBool already matches the flags by property name and, as its comment says, leaves the record unchanged for an unknown name. So the default branch can forward anything that is not an id, and a misspelt name is still ignored. It also keeps one list of flag names, so a fifth flag would not need to be remembered in several switches.

Zero becomes false and everything else becomes true, which matches how SQLite itself treats a number in a condition. I considered accepting only 0 and 1 and ignoring the rest, but that would bring back the silent loss for a value like 2, which no sensible reader would call false. One visible consequence is that an integer 0 now actively clears a flag, where before it left a true flag alone. That is what storing the value means, and it is what SetBool with false is for.

The byte, sbyte, short and ushort setters can simply call SetInt. All four types convert to int implicitly and without loss, so no cast and no check is needed, and each body is one line. Because SetInt now handles the flags as well, these setters gain both kinds of column at once. A byte of 1 for DesireItemServed goes through SetInt to SetBool and sets the flag.

The wider types need care. A plain cast from long to int would wrap: 4294967310 as an id would become 14, which is a valid-looking id for a different character. That is worse than losing the value. So SetLong tests the range for the two id names and does nothing when the number doesn't fit, which is also what happens to such a value today. Throwing an exception would be defensible, but this class answers values it can't place by ignoring them, and I don't want a setter that used to be harmless to start breaking a load.

The flags must not go through that same cast or that same range check. 4294967296 is non-zero, but its low 32 bits are all zero, so casting first would turn a true flag into false. SetLong therefore compares with zero at full width and calls SetBool directly. SetUInt32 hands its value to SetLong, since a uint always fits a long but may exceed int, and so gets both rules without a second copy of them.

Since the methods are virtual, forwarding also means that an override of SetInt or SetBool sees values that arrive through the other integer setters. I think that is the right behaviour. The one risk would be a subclass whose SetBool calls SetInt for a flag, which would loop; I consider that unlikely. Within this class the calls only run from the wider or narrower integer setters towards SetInt and SetBool, never back.

Some comments go stale with this. The header says that only the int and bool setters store anything, the summary on SetInt says any other name is ignored, and the note on SetFloat is clearer if it names the setters that really remain empty. Callers that build the record directly or assign its properties, such as the order code that sets DesireItemServed to true, don't go through the setters and get exactly what they get now. Nothing about the table, the column names or the stored values changes.

A test should call each integer setter with CharacterId and with a flag name, and expect the value to land. It should pin int.MaxValue as accepted and int.MaxValue + 1L as leaving a previously set id untouched, and likewise at the lower bound. For flags it should cover 0 clearing a true flag, 2 and -1 setting one, and 4294967296 through SetLong giving true. Finally, an unknown name passed to SetInt and SetLong should leave all six properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the user_unlocked_unique_guest_record table: a character id and four flags. The
  * SQLite attributes map each property to a column. The IDataSetter methods let the data layer fill
- * a record column by column, with one typed setter per value type. Only the int and bool setters
- * store anything, because the record has no columns of other types.
+ * a record column by column, with one typed setter per value type. SQLite stores ids and flags alike
+ * as integers, so every integer setter can fill both, whatever width the value was read with. The
+ * bool setter fills the flags, and the remaining setters store nothing.
  */
 namespace LanteFen.Models.DB
 {
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// The key is the property name, not the snake_case name in the Column attribute; any other
-        /// name is ignored.
+        /// The key is the property name, not the snake_case name in the Column attribute. A name
+        /// that is not an id is tried as a flag, where zero is false and any other number is true;
+        /// a name that is neither is ignored.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -36,12 +38,15 @@
                 case "CharacterId":
                     CharacterId = value;
                     break;
+                default:
+                    SetBool(columnName, value != 0);
+                    break;
             }
         }
 
         /// <summary>
-        /// The record has no float column, so this setter and the other empty setters ignore every
-        /// call.
+        /// The record holds only ids and flags, so this setter and the others left empty (double,
+        /// string, DateTime, decimal and byte array) ignore every call.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Each of the four flags is set by its property name; an unknown name leaves the record
-        /// unchanged.
+        /// unchanged. The integer setters rely on this, because they pass on every name that is not
+        /// an id.
         /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
@@ -82,28 +88,58 @@
         {
         }
 
+        /// <summary>
+        /// Every byte, sbyte, short and ushort fits an int, so these four setters fill the same
+        /// columns as the int setter and need no range check.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// A uint can exceed the int range, so it goes through the range check of the long setter.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetLong(columnName, value);
         }
 
+        /// <summary>
+        /// The ids are ints, so an id outside the int range is ignored; a cast would wrap it into
+        /// the id of something else. A flag is compared with zero at full width, so it needs no
+        /// range check.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            switch (columnName)
+            {
+                case "UserUnlockedUniqueGuestRecordId":
+                case "CharacterId":
+                    if (value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        SetInt(columnName, (int)value);
+                    }
+                    break;
+                default:
+                    SetBool(columnName, value != 0);
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -130,6 +166,10 @@
         [global::SQLite.Indexed]
         public int CharacterId { get; set; }
 
+        /// <summary>
+        /// This and the three flags below are integers in SQLite: zero is false, any other number
+        /// is true.
+        /// </summary>
         [global::SQLite.Column("guest_book_revealed")]
         public bool GuestBookRevealed { get; set; }
 
